The stored-value card tests mostly check only the card and record they have just touched. After a sale or reload nobody looks at the other card or counts the saved reloads. A failed card reload is checked by its status alone, and a funding payment that never succeeds shows up only as a later, misleading failure. Each stored-value sale and reload case should confirm everything that moved and everything that stayed put. Also cover a sale of the whole balance, a declined card that is topped up, two cards used in turn, a sale on an unknown card and a sale under a refused password.

The job of these tests is to show that money moves correctly between a stored-value card, the service that holds its balance, and the local repository. The present cases prove that the expected thing happens, but seldom that nothing else does. For a client that handles money, the second half matters as much as the first.

The sale case shows the pattern. It sells 4.50 on `Card`, expects 20.50 in the reply and in a fresh lookup, and reads the saved sale's `GrandTotal`. It never looks at `LowCard`, and it never asks whether a reload was also recorded. A fault that charged 4.50 to `Card` and also changed `LowCard` would pass, because the only lookup there is for `Card`.

The reload cases have a similar blind spot. The cash reload finds its record with `Single` filtered by `TransactionId`, which proves there is exactly one record under that id but says nothing about records under other ids. That matters most where the reload is sent again under a new id: a stray record left under another id would go unnoticed, since that case checks only the status, the changed id and the 30.50 balance.

The unfunded card reload is weaker still, since it asserts only `FAILURE`. If the client reported failure but credited the 10.00 anyway, the balance would be 35.00 at that moment and nothing would say so. The funded reload would then take it to 45.00, and the final check against 35.00 would fail at the end of the test, pointing at the wrong operation. If it merely saved a pending record for the failed reload, the test would pass outright.

The funding payment in the same case has its own gap. The loop polls until the payment reaches `SUCCESS` or twenty seconds go by, then carries on either way. A payment that never completes therefore surfaces as a failed reload, and whoever reads the result starts looking in the reload code. The wait should end with an assertion on the payment itself.

I want one check that states the whole position after an operation: the balance of `Card`, the balance of `LowCard`, and the number of pending reloads. `AssertHeld` does that, with the opening balances and a count of zero as its defaults. A case then names only what it expects to have moved. The sale passes `card: 20.50m`, and the defaults demand that `LowCard` still holds 1.50 and that no reload is saved. The declined sale passes nothing, because nothing should have changed.

An alternative is to take a snapshot before each operation and compare differences afterwards. I prefer absolute figures. The comment at the top says every test begins with the server's initial balances on a fresh server and database, so the starting point is fixed, and 20.50 in a test reads more plainly than a difference of minus 4.50. A snapshot would also put extra lookups ahead of each operation for no gain. The zero reload count relies on a fresh database holding no pending reloads, which the same comment makes very likely.

Around that I add a few small helpers, because the new cases would otherwise repeat the same steps many times. `Sell` and `ReloadByCash` perform an operation and hand back its transaction. `AssertSold`, `AssertNotSold` and `AssertReloaded` check the outcome and the record. `AssertReloaded` returns the saved `Reload`, so the caller can still check the payment type, which differs between cash and card. No existing check is lost: status, reply balance, saved amount and payment type are all still asserted, and the saved sale's payment type is now checked as well.

The boundary between a paid and a declined sale is currently approached from one side only, with 4.50 against 1.50. I add a sale of exactly 1.50 on `LowCard`, which should leave 0.00. A comparison that wrongly refuses an equal amount would pass every present case and fail this one. I expect the stand-in to accept the exact amount, as any sensible balance check would, but that is the assumption I would confirm first if the case fails.

Next comes what a customer really does after a decline. `LowCard` is refused a 4.50 sale, takes a 10.00 cash reload to 11.50, and then pays the same 4.50, leaving 7.00. This shows that the decline leaves nothing behind that spoils later operations on the same client. A companion case sells on `Card` and reloads `LowCard` with the same client, expecting 20.50 and 11.50. It would catch an account or balance carried over from one card to the next.

On the failing side, the unknown card is only looked up today. A sale on it should fail too, leave no sale in the repository and touch neither known card. I leave `InsufficientFunds` out of that case, because whether an unknown card counts as short of funds is a question these tests have never settled, and I do not want to settle it by accident.

The refused password is also tried only with a lookup, so I add a sale under the wrong password. It should fail, not claim insufficient funds, and not be saved. The balances need more care, since the refused client cannot look anything up. The case sets the right password in the configuration afterwards and builds a second client on the same service to read them. Because the sale is attempted before the setting changes, it does not matter whether a client reads its password when it is built or on every call. I do not assert the authorization event for the sale; the lookup case already covers that event.

In the resent reload I also confirm that the original sale is still stored under its own id with a total of 4.50. The reload deliberately borrows that id, so overwriting the sale's record is precisely the accident to guard against. The arithmetic does not change: 25.00 less 4.50 plus 10.00 gives 30.50, now with exactly one pending reload beside it.

Everything new is private to this test class, so nothing outside it needs to change. Another test class takes `UsatCertificate` as a class fixture, and that type keeps its present shape. The comment at the top describes `LookUp` as the way balances are read after a change, which stops being accurate, so it gets reworded to name `AssertHeld`. The cost is a few more loopback lookups per test, which is a small price for knowing that an operation did its own work and nothing more.

@@ -3,8 +3,9 @@
  * check balances, declines, reloads and what is saved to the repository. `WithMoreCard` starts a
  * fresh server and database for each test, points the USAT settings at that server and starts a
  * `CreditHandlerService` with the mock client. Every test therefore begins with the server's
- * initial balances. `Stored` and `Swipe` build the transaction and card data. `LookUp` is used
- * both to supply the account a reload needs and to read balances after a change. The last region
+ * initial balances. `Stored` and `Swipe` build the transaction and card data. `LookUp` supplies
+ * the account a reload needs, and `AssertHeld` reads both cards' balances and counts the saved
+ * reloads after an operation, so a case sees what moved and what was left alone. The last region
  * checks which loyalty client `LoyaltyHandlerClient.Factory` builds for each setting value.
  */
 using DataModel;
@@ -71,6 +72,10 @@
         private const string LowCard = "6396210000000002";
         private const string UnknownCard = "6396219999999999";
         private const string FundingCard = "4055011111111111";
+
+        // What the stand-in holds on each card when a test begins.
+        private const decimal CardOpening = 25.00m;
+        private const decimal LowCardOpening = 1.50m;
 
         #region Helpers
 
@@ -179,6 +184,96 @@
             return lookup.StoredValueInfo;
         }
 
+        /// <summary>
+        /// Charges a sale of price to the card and gives the transaction as the client leaves it.
+        /// </summary>
+        private static TransactionData Sell(MoreCard moreCard, string pan, decimal price)
+        {
+            var sale = Stored(pan, price: price);
+            moreCard.StoredValueSale(sale);
+            return sale;
+        }
+
+        /// <summary>
+        /// Reloads the card by cash and gives the transaction as the client leaves it.
+        /// </summary>
+        private static TransactionData ReloadByCash(MoreCard moreCard, string pan, decimal amount)
+        {
+            var reload = Stored(pan, reload: amount, method: TransactionMethod.CASH);
+            // `SendReload` is given the account from a prior lookup, which is where the starting
+            // balance comes from.
+            reload.StoredValueInfo = LookUp(moreCard, pan);
+            moreCard.SendReload(reload, null);
+            return reload;
+        }
+
+        /// <summary>
+        /// Pays amount with the funding card through the credit handler; the payment must succeed.
+        /// </summary>
+        private static TransactionData Pay(CreditHandlerService service, decimal amount)
+        {
+            var payment = Stored(FundingCard, price: amount);
+            // Each swipe has its card type set by the service before the transaction is submitted.
+            payment.CardSwipes.ForEach(service.GetCardDataType);
+            service.SubmitTransaction(payment);
+            // The loop waits up to 20 seconds, 100 ms at a time. The assertion after it fails a
+            // payment that never succeeds here, and not later in the reload it should fund.
+            var deadline = DateTime.Now.AddSeconds(20);
+            while (payment.Status != CreditHandlerTransactionStatus.SUCCESS && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, payment.Status);
+            return payment;
+        }
+
+        /// <summary>
+        /// The sale succeeded, its reply gives the balance left, and it is saved under its
+        /// transaction id as a stored-value sale of price.
+        /// </summary>
+        private static void AssertSold(Services services, TransactionData sale, decimal price, decimal left)
+        {
+            Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, sale.Status);
+            Assert.Equal(left, sale.StoredValueInfo.Balance);
+            var saved = services.Repository.GetSale(sale.TransactionId);
+            Assert.Equal(price, saved.GrandTotal);
+            Assert.Equal(PaymentTypes.STORED_VALUE, saved.PaymentTypeId);
+        }
+
+        /// <summary>
+        /// The sale failed and is not saved.
+        /// </summary>
+        private static void AssertNotSold(Services services, TransactionData sale)
+        {
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, sale.Status);
+            Assert.Null(services.Repository.GetSale(sale.TransactionId));
+        }
+
+        /// <summary>
+        /// The reload succeeded, its reply gives the balance left, and it is saved once as pending.
+        /// Gives the saved reload, for the checks that depend on how it was paid.
+        /// </summary>
+        private static Reload AssertReloaded(Services services, TransactionData reload, decimal amount, decimal left)
+        {
+            Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, reload.Status);
+            Assert.Equal(left, reload.StoredValueInfo.Balance);
+            Reload saved = services.Repository.GetPendingReloads().Single(x => x.TransactionId == reload.TransactionId);
+            Assert.Equal(amount, saved.ReloadAmount);
+            return saved;
+        }
+
+        /// <summary>
+        /// The whole position after an operation: both cards' balances at the service and the
+        /// number of pending reloads. The defaults are those of a new test, so a case names only
+        /// what it expects to have moved.
+        /// </summary>
+        private static void AssertHeld(MoreCard moreCard, Services services, decimal card = CardOpening, decimal lowCard = LowCardOpening, int reloads = 0)
+        {
+            Assert.Equal(card, LookUp(moreCard, Card).Balance);
+            Assert.Equal(lowCard, LookUp(moreCard, LowCard).Balance);
+            Assert.Equal(reloads, services.Repository.GetPendingReloads().Count());
+        }
+
         #endregion Helpers
 
         #region Jobs
@@ -202,15 +297,12 @@
         {
             WithMoreCard((moreCard, service, services) =>
             {
-                var sale = Stored(Card, price: 4.50m);
-                moreCard.StoredValueSale(sale);
-
-                Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, sale.Status);
+                TransactionData sale = Sell(moreCard, Card, 4.50m);
+
                 // 25.00 minus the 4.50 sale leaves 20.50, both in the reply and in a fresh lookup
                 // afterwards.
-                Assert.Equal(20.50m, sale.StoredValueInfo.Balance);
-                Assert.Equal(4.50m, services.Repository.GetSale(sale.TransactionId).GrandTotal);
-                Assert.Equal(20.50m, LookUp(moreCard, Card).Balance);
+                AssertSold(services, sale, price: 4.50m, left: 20.50m);
+                AssertHeld(moreCard, services, card: 20.50m);
             });
         }
 
@@ -220,14 +312,12 @@
             WithMoreCard((moreCard, service, services) =>
             {
                 // `LowCard` holds 1.50, which is below 4.50, so the sale is declined.
-                var sale = Stored(LowCard, price: 4.50m);
-                moreCard.StoredValueSale(sale);
-
-                Assert.Equal(CreditHandlerTransactionStatus.FAILURE, sale.Status);
+                TransactionData sale = Sell(moreCard, LowCard, 4.50m);
+
+                // A declined sale is not saved, and the balance stays at 1.50.
+                AssertNotSold(services, sale);
                 Assert.True(sale.InsufficientFunds);
-                // A declined sale is not saved, and the balance stays at 1.50.
-                Assert.Null(services.Repository.GetSale(sale.TransactionId));
-                Assert.Equal(1.50m, LookUp(moreCard, LowCard).Balance);
+                AssertHeld(moreCard, services);
             });
         }
 
@@ -236,20 +326,62 @@
         {
             WithMoreCard((moreCard, service, services) =>
             {
-                var reload = Stored(Card, reload: 10.00m, method: TransactionMethod.CASH);
-                // `SendReload` is given the account from a prior lookup, which is where the
-                // starting balance comes from.
-                reload.StoredValueInfo = LookUp(moreCard, Card);
-                moreCard.SendReload(reload, null);
-
-                Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, reload.Status);
+                TransactionData reload = ReloadByCash(moreCard, Card, 10.00m);
+
                 // 25.00 plus the 10.00 cash reload gives 35.00, and the reload is stored as
                 // pending with the CASH payment type.
-                Assert.Equal(35.00m, reload.StoredValueInfo.Balance);
-                Reload saved = services.Repository.GetPendingReloads().Single(x => x.TransactionId == reload.TransactionId);
-                Assert.Equal(10.00m, saved.ReloadAmount);
+                Reload saved = AssertReloaded(services, reload, amount: 10.00m, left: 35.00m);
                 Assert.Equal(PaymentTypes.CASH, saved.PaymentTypeId);
-                Assert.Equal(35.00m, LookUp(moreCard, Card).Balance);
+                AssertHeld(moreCard, services, card: 35.00m, reloads: 1);
+            });
+        }
+
+        [Fact]
+        public void ASaleOfTheWholeBalanceLeavesTheCardEmpty()
+        {
+            WithMoreCard((moreCard, service, services) =>
+            {
+                // The price equals the balance, the highest sale the card can still pay.
+                TransactionData sale = Sell(moreCard, LowCard, LowCardOpening);
+
+                AssertSold(services, sale, price: 1.50m, left: 0.00m);
+                Assert.False(sale.InsufficientFunds);
+                AssertHeld(moreCard, services, lowCard: 0.00m);
+            });
+        }
+
+        [Fact]
+        public void ADeclinedCardPaysTheSameSaleOnceAReloadCoversIt()
+        {
+            WithMoreCard((moreCard, service, services) =>
+            {
+                TransactionData declined = Sell(moreCard, LowCard, 4.50m);
+                AssertNotSold(services, declined);
+                Assert.True(declined.InsufficientFunds);
+
+                TransactionData reload = ReloadByCash(moreCard, LowCard, 10.00m);
+                AssertReloaded(services, reload, amount: 10.00m, left: 11.50m);
+
+                // 1.50 + 10.00 covers the 4.50 and leaves 7.00; the decline charged nothing.
+                TransactionData sale = Sell(moreCard, LowCard, 4.50m);
+                AssertSold(services, sale, price: 4.50m, left: 7.00m);
+                Assert.False(sale.InsufficientFunds);
+                AssertHeld(moreCard, services, lowCard: 7.00m, reloads: 1);
+            });
+        }
+
+        [Fact]
+        public void TwoCardsUsedInTurnEachKeepTheirOwnBalance()
+        {
+            WithMoreCard((moreCard, service, services) =>
+            {
+                // One client serves both cards, so nothing of the first may reach the second.
+                TransactionData sale = Sell(moreCard, Card, 4.50m);
+                TransactionData reload = ReloadByCash(moreCard, LowCard, 10.00m);
+
+                AssertSold(services, sale, price: 4.50m, left: 20.50m);
+                AssertReloaded(services, reload, amount: 10.00m, left: 11.50m);
+                AssertHeld(moreCard, services, card: 20.50m, lowCard: 11.50m, reloads: 1);
             });
         }
 
@@ -268,6 +400,18 @@
 
                 Assert.Equal(CreditHandlerTransactionStatus.FAILURE, lookup.Status);
                 Assert.Null(lookup.StoredValueInfo);
+            });
+        }
+
+        [Fact]
+        public void ASaleOnAnUnknownCardFailsAndChargesNoOtherCard()
+        {
+            WithMoreCard((moreCard, service, services) =>
+            {
+                TransactionData sale = Sell(moreCard, UnknownCard, 4.50m);
+
+                AssertNotSold(services, sale);
+                AssertHeld(moreCard, services);
             });
         }
 
@@ -285,6 +429,24 @@
 
                 Assert.Equal(CreditHandlerTransactionStatus.FAILURE, lookup.Status);
                 Assert.Contains(failures, x => x.Contains("Authentication failure"));
+            }, password: "wrong");
+        }
+
+        [Fact]
+        public void ASaleUnderARefusedPasswordIsNeitherSavedNorCharged()
+        {
+            WithMoreCard((moreCard, service, services) =>
+            {
+                TransactionData sale = Sell(moreCard, Card, 4.50m);
+
+                // The card could have paid, so the failure must not read as a lack of funds.
+                AssertNotSold(services, sale);
+                Assert.False(sale.InsufficientFunds);
+
+                // The refused client cannot look the balances up; a second one with the right
+                // password reads them.
+                services.Configuration.SetValue(SettingNames.CREDITHANDLER_USAT_CARDSWIPE_PROXIMITY_PASSWORD, Stubs.Servers.UsatServer.Password);
+                AssertHeld(new MoreCard(new MockMagneticStripeReader(), service, services.Configuration), services);
             }, password: "wrong");
         }
 
@@ -305,11 +467,14 @@
                 reload.TransactionId = sale.TransactionId;
                 moreCard.SendReload(reload, null);
 
-                Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, reload.Status);
+                Reload saved = AssertReloaded(services, reload, amount: 10.00m, left: 30.50m);
+                Assert.Equal(PaymentTypes.CASH, saved.PaymentTypeId);
                 Assert.NotEqual(sale.TransactionId, reload.TransactionId);
-                // 25.00 − 4.50 + 10.00 = 30.50 shows the reload was applied once, even though it
-                // was sent again.
-                Assert.Equal(30.50m, LookUp(moreCard, Card).Balance);
+                // The sale whose id the reload borrowed is still saved as it was.
+                Assert.Equal(4.50m, services.Repository.GetSale(sale.TransactionId).GrandTotal);
+                // 25.00 − 4.50 + 10.00 = 30.50 and a single pending reload show the reload was
+                // applied and saved once, even though it was sent again.
+                AssertHeld(moreCard, services, card: 30.50m, reloads: 1);
             });
         }
 
@@ -324,21 +489,11 @@
                 unfunded.StoredValueInfo = LookUp(moreCard, Card);
                 moreCard.SendReload(unfunded, null);
                 Assert.Equal(CreditHandlerTransactionStatus.FAILURE, unfunded.Status);
+                // Nothing is credited and no reload is left pending by the failure.
+                AssertHeld(moreCard, services);
 
                 // The funding card pays through the credit handler first, as a sale of the amount.
-                var payment = Stored(FundingCard, price: 10.00m);
-                // Each swipe has its card type set by the service before the transaction is
-                // submitted.
-                payment.CardSwipes.ForEach(service.GetCardDataType);
-                service.SubmitTransaction(payment);
-                // The loop waits up to 20 seconds, 100 ms at a time. It ends at the deadline
-                // without failing, so a payment that never succeeds only shows up in the
-                // assertions further down.
-                var deadline = DateTime.Now.AddSeconds(20);
-                while (payment.Status != CreditHandlerTransactionStatus.SUCCESS && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
-                }
+                TransactionData payment = Pay(service, 10.00m);
 
                 var reload = Stored(Card, reload: 10.00m);
                 reload.StoredValueInfo = LookUp(moreCard, Card);
@@ -348,14 +503,13 @@
                 reload.CardSwipes.AddRange(payment.CardSwipes);
                 moreCard.SendReload(reload, null);
 
-                Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, reload.Status);
+                Reload saved = AssertReloaded(services, reload, amount: 10.00m, left: 35.00m);
                 // The request text shows that a funded card reload is sent as `replenishCash`, and
                 // it is saved with the CREDIT_CARD payment type and a payment transaction id.
                 Assert.StartsWith("EPortConnectService.replenishCash(", reload.TransactionRequest);
-                Reload saved = services.Repository.GetPendingReloads().Single(x => x.TransactionId == reload.TransactionId);
                 Assert.Equal(PaymentTypes.CREDIT_CARD, saved.PaymentTypeId);
                 Assert.NotNull(saved.PaymentTransactionId);
-                Assert.Equal(35.00m, LookUp(moreCard, Card).Balance);
+                AssertHeld(moreCard, services, card: 35.00m, reloads: 1);
             });
         }
 
